The inspector field OneShotsSoundsFrequency exists, but nothing ever reads it. Random screamer one-shots only play when something outside raises a request. The player should also hear them on their own at random intervals within that range. Components with the range left at zero should stay silent as today.

Today `Update` drives only the behind-player voices. It stops for good once `isPlayerEnteredFinalCorridor` is set, and otherwise calls `CheckForPlayBehindPlayerSound`, which uses `BehindPlayerSoundsFrequency`. `OneShotsSoundsFrequency` sits next to that field, typed as a min/max pair, but no code uses it. Apart from `slayclaw_1`, which `PlayLinearMonsterTriggerActivationSound` also plays, the only way the `oneShots` clips play is through `PlayOneShotScreamerSound`, and that runs only when `EventManager.ScreamerOneShotRequest` fires. So the designer has a knob that does nothing.

I want a second timer beside the behind-voice one. It counts `Time.deltaTime` up to an interval drawn from `OneShotsSoundsFrequency.x` to `.y`. When it gets there, it calls the existing `PlayOneShotScreamerSound`, which keeps the 0.3–0.4 volume. Then it resets and draws a new interval. I call it from `Update` after the corridor check, so random one-shots stop in the final corridor together with the voices, and I fix that comment to match. I could draw the first interval in `Awake`, the way the behind-voice timer does. Instead I start the field at -1 and draw lazily on the first check, which keeps the feature in one spot next to `Update`.

The component is sometimes created with `AddComponent`, so the serialized vector is probably left at (0,0). With a zero range, a plain timer would fire a screamer every frame. I treat an upper bound of 0 or less as "off" so those setups behave exactly as now. `PlayOneShotScreamerSound` indexes `oneShots` with `Random.Range(0, Length)`, which throws on an empty array. The new check therefore also returns early when `oneShots` is null or empty. The event path itself stays unchanged.

For example, with the range at (20, 40), the first frame might draw 30. After 30 seconds of frames, one random clip plays at 0.3–0.4 volume and a new interval is drawn. Under the current code nothing plays in that case. With (0, 0), nothing plays either before or after. A test should check three things: the zero-range case stays silent, a clip fires once per drawn interval, and nothing fires after the final corridor is entered.

@@ -40,6 +40,9 @@
 	private float timerBehindPlayerSound;
 	private byte  indexNumberOfStartMonsterVoice;
 
+	private float timeToNextOneShotSound = -1f;
+	private float timerOneShotSound;
+
 	private bool isPlayerEnteredFinalCorridor;
 	private AudioClip finalCorridorTheme;
 
@@ -110,11 +113,32 @@
 
 	void Update()
 	{
-		// Once the final corridor is entered, behind-player voices stop for good.
+		// Once the final corridor is entered, behind-player voices and random one-shots stop for
+		// good.
 		if(isPlayerEnteredFinalCorridor) return;
 
 		CheckForPlayBehindPlayerSound();
+		CheckForPlayRandomOneShotSound();
   	}
+
+	private void CheckForPlayRandomOneShotSound()
+	{
+		// An upper bound of zero (the default) leaves random one-shots switched off.
+		if(OneShotsSoundsFrequency.y <= 0f || oneShots == null || oneShots.Length < 1) return;
+
+		if(timeToNextOneShotSound < 0f)
+		{
+			timeToNextOneShotSound = Random.Range(OneShotsSoundsFrequency.x, OneShotsSoundsFrequency.y);
+		}
+
+		timerOneShotSound += Time.deltaTime;
+		if(timerOneShotSound < timeToNextOneShotSound) return;
+
+		PlayOneShotScreamerSound();
+
+		timerOneShotSound = 0f;
+		timeToNextOneShotSound = Random.Range(OneShotsSoundsFrequency.x, OneShotsSoundsFrequency.y);
+	}
 
 	private void LoadMusicAndSounds()
 	{
